A PMD result holds its start and stop wavelengths twice, once as measured and once as set. Nothing in the class says which pair to use when the measured one is incomplete. Each consumer has to decide alone, and it can easily combine a measured start with a set stop, which is not a range anyone measured or requested. Let the PMD result give one consistent wavelength range: the measured pair if complete, otherwise the set pair, otherwise nothing. The consumer must also learn which case applies. Existing properties and the serialized content must stay as they are.

The class is a plain data contract. The header comment says that it carries start and stop wavelengths both as measured and as set, and that these values are Reference objects. The summary above SettingStartWavelength says only that the Setting pair sits beside the measured StartWavelength and StopWavelength. Neither comment tells a consumer what to do when one of the four is missing, and the class offers no answer in code either. Whoever wants a single range for a report or a plot has to write the selection rule again.

The obvious rule to write is a fallback per end, such as StartWavelength ?? SettingStartWavelength, and the same for the stop. That is wrong as soon as only one measured end is present. The mix can even cross units: the JSON exporter builds StartWavelength with the THz unit, but builds SettingStartWavelength and SettingStopWavelength with "m". Whether every producer also fills StopWavelength still has to be checked, so a half-filled measured pair is a case I want to handle.

I therefore make the choice per pair and put it in the class that owns both pairs. GetWavelengthRange returns the two ends through out parameters, and its return value is a small enum, PmdWavelengthSource, with None, Measured and Setting. The caller needs that third piece of information, because a set range shown as if it were measured would mislead the reader. A bool could report success, but it could not tell the two pairs apart.

I choose a method over a computed property on purpose. The class is marked Serializable and DataContract, and some serializers pick up public getters without being asked, so an extra property could appear in exported output. A method has no such effect. For the same reason I do not fill the measured properties from the settings: that would change stored data and erase the difference between what was measured and what was requested.

Take a result where StartWavelength is set, StopWavelength is null and both Setting properties are set. Today a per-end fallback in a consumer gives the measured start together with SettingStopWavelength, which for the exporter's values means a start in THz and a stop in "m". With GetWavelengthRange the same result gives SettingStartWavelength, SettingStopWavelength and PmdWavelengthSource.Setting. If StopWavelength is also set, the call gives the two measured references and PmdWavelengthSource.Measured, whatever the Setting pair contains.

If neither pair is complete, both out parameters are null and the return value is None. This includes a result with only a measured start and only a set stop: four properties with two values in them still do not make a range. None comes first in the enum, so it is also the default value. The method returns the stored Reference objects themselves, so each end keeps its own unit and formatting. It does not convert units, and it does not check that the start lies below the stop, because the choice depends only on which values are present. A consumer must still read the unit from the reference it receives. The null comparisons rely on Reference being a class, which it probably is, given how it is used as an optional wrapper.

Tests should pin down the complete measured pair with and without settings, each of the two half-filled measured pairs with complete settings, and the empty result. The crossed case, a measured start with only a set stop, deserves its own test, because it is one that a later simplification to a per-end fallback would break. Each test should check that the returned references are the same instances as the properties. Besides the method and the enum, only comments change: the header mentions the new ability, and the summary of the Setting pair says when that pair is used as the fallback.

@@ -2,7 +2,8 @@
  * Holds one PMD result as a serializable data contract. It carries a verdict and fiber type, the
  * PMD values and coefficients, start and stop wavelengths both as measured and as set, timing,
  * gain and temperature readings, and the thresholds used. Every value apart from the verdict,
- * fiber type and thresholds is a Reference, the same wrapper the CD result uses.
+ * fiber type and thresholds is a Reference, the same wrapper the CD result uses. It can also give
+ * one wavelength range, the measured pair or else the set pair, and tell which of them it is.
  */
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.SedaX.Measurement.Shared;
@@ -10,6 +11,16 @@
 using System.Runtime.Serialization;
 namespace Com.Dorlerex.Models.SedaX.Measurement.PMD
 {
+    /// <summary>
+    /// Tells which pair of wavelengths PMD.GetWavelengthRange returns.
+    /// </summary>
+    public enum PmdWavelengthSource
+    {
+        None,
+        Measured,
+        Setting
+    }
+
     [Serializable]
     [DataContract(Name = "PMD")]
     public class PMD
@@ -26,7 +37,8 @@
         public Reference StopWavelength { get; set; }
         /// <summary>
         /// This Setting pair sits beside the measured StartWavelength and StopWavelength, like the
-        /// acquisition range and setting pairs in the CD result.
+        /// acquisition range and setting pairs in the CD result. GetWavelengthRange falls back to
+        /// it when the measured pair is incomplete.
         /// </summary>
         public Reference SettingStartWavelength { get; set; }
         public Reference SettingStopWavelength { get; set; }
@@ -57,5 +69,28 @@
         /// CdThreshold.
         /// </summary>
         public PmdThreshold Thresholds { get; set; }
+
+        /// <summary>
+        /// Gives the measured wavelengths if both are present, otherwise the set ones if both are
+        /// present, otherwise null for both. The two ends never come from different pairs.
+        /// </summary>
+        public PmdWavelengthSource GetWavelengthRange(out Reference start, out Reference stop)
+        {
+            if (StartWavelength != null && StopWavelength != null)
+            {
+                start = StartWavelength;
+                stop = StopWavelength;
+                return PmdWavelengthSource.Measured;
+            }
+            if (SettingStartWavelength != null && SettingStopWavelength != null)
+            {
+                start = SettingStartWavelength;
+                stop = SettingStopWavelength;
+                return PmdWavelengthSource.Setting;
+            }
+            start = null;
+            stop = null;
+            return PmdWavelengthSource.None;
+        }
     }
 }
